The code that places and clears the battle notice flash markers is harder to read than it needs to be. Placing walks the points by index and builds each clone inline. Clearing keeps re-reading and removing the first list entry, which shifts the list every time. Please simplify both so the marker lifecycle reads clearly. Behaviour must stay the same: same clones, same positions, same teardown order.

Today `ShowNoticeData` first calls `CleanFlashImg`. It then loops over `point` with an index. For each point it clones `img_flash`, adds the clone to `mRoot` and to `flashList`, and sets its `X` and `Y` from `point[i].x` and `point[i].y`. `CleanFlashImg` uses a `while (flashList.Count>0)` loop that acts on `flashList[0]` each time: it detaches it, disposes it, then calls `RemoveAt(0)`. That last call shifts every remaining entry down one slot, so clearing n markers does roughly n²/2 moves. It also makes the reader check that index 0 really is a different element on each pass. The placement loop mixes walking the points with the details of building one marker, and the index is used for nothing but reading the point.

I want to separate the two jobs. A small private helper, `AddFlashAt`, will build one marker at one point, with the same four steps in the same order: clone, add to the root, add to the list, then position. `ShowNoticeData` then becomes a plain `foreach` over the points. For clearing, one `foreach` over `flashList` can detach and dispose each clone in list order, followed by a single `flashList.Clear()`. I thought about iterating backwards with `RemoveAt` on the last index, which avoids the shifting. But it reverses the teardown order and still removes entries one by one. A forward pass plus `Clear` keeps the order and says what is meant. Keeping `AddChild` before the position is set matters, because adding to a parent may reset or lay out coordinates, so I keep that step where it is. The comment above the clearing loop has to change, since entries no longer leave the list one at a time.

For edge cases: an empty `point` array still clears and places nothing, as before. A null array still throws `NullReferenceException`, because `foreach` reads the array just as `point.Length` did. The loop body cannot change `flashList` (the `UEImageBox` calls have no access to the private list), so enumerating it with `foreach` is safe. One small difference: if `Dispose` threw partway through, the old loop had already taken the earlier entries out of the list, while the new one leaves them all until `Clear`. I expect `Dispose` on an image box not to throw, so I accept this. Names other code relies on stay the same, so `panel.ShowNoticeData(flashPoint)` from the story action still compiles and behaves the same.

As an example, take points (10,20) and (30,40). Before and after the change, the panel holds two clones at those coordinates, in that order, with `flashList.Count` equal to 2. Calling again with a single point (5,5) first detaches and disposes both old clones, the first one first, and ends with one clone at (5,5). Clearing three markers goes from three removals, two of which shift the list, to one pass and one clear.

A test should pin down that after `ShowNoticeData` the root holds exactly one clone per point, at the given coordinates. It should also check that a second call leaves no earlier clones attached.

@@ -79,13 +79,21 @@
 			// Old flashes are removed first, so repeated calls replace the markers instead of
 			// adding more.
 			CleanFlashImg ();
-			for (int i = 0; i < point.Length; i++) {
-				UEImageBox flashimg=img_flash.Clone() as UEImageBox;
-				mRoot.AddChild(flashimg);
-				flashList.Add(flashimg);
-				flashimg.X = point[i].x;
-				flashimg.Y = point[i].y;
+			foreach (Point2D p in point) {
+				AddFlashAt (p);
 			}
+		}
+
+		/// <summary>
+		/// 在指定位置添加闪光效果
+		/// </summary>
+		private void AddFlashAt(Point2D p)
+		{
+			UEImageBox flashimg=img_flash.Clone() as UEImageBox;
+			mRoot.AddChild(flashimg);
+			flashList.Add(flashimg);
+			flashimg.X = p.x;
+			flashimg.Y = p.y;
 		}
 
 		/// <summary>
@@ -93,13 +101,13 @@
 		/// </summary>
 		public void CleanFlashImg()
 		{
-			while (flashList.Count>0) {
-				// Each clone is detached and disposed before it leaves the list, so none stays in
-				// the tree.
-				flashList[0].RemoveFromParent(false);
-				flashList[0].Dispose();
-				flashList.RemoveAt(0);
+			// Each clone is detached and disposed in list order, then the list is emptied in one
+			// step, so none stays in the tree.
+			foreach (UEImageBox flashimg in flashList) {
+				flashimg.RemoveFromParent(false);
+				flashimg.Dispose();
 			}
+			flashList.Clear();
 		}
 
 		public CommonUI.Display.Image GetImage (string path, string name)
